Room01's beer loop always takes exactly three finished beers before the next tap opens the St1ZmBeer zoom. The number is hard-coded in several places that must agree. The beer step checks for three, the speech picker has one branch each for zero, one and two finished beers, and the hand-touch handler looks for two. A level designer who wants a shorter or longer loop has to edit code in all of them.

The round count should be a per-room inspector setting that defaults to three, so existing scenes behave exactly as before. Any value of one or more should work. Middle rounds should reuse the middle speech line, and the last round should use the closing line.

Three methods carry the loop. View2Bear advances mIntBearType up to 3. When it reaches case 2 it counts a finished beer in IntBireCoune, and while `3 > IntBireCoune` it pauses drinking, sets IntAyaSerifuCount to 2 and resets the step. View3AyaSerifuClick, in its case 2, switches on IntBireCoune with branches for 0, 1 and 2. These show fukidashi2, fukidashi3 and fukidashi4, the last with Face5 and a Debug.Log. AyaBireTouch re-arms the beer and, when `IntBireCoune == 2`, rewrites goAya's AppButtonManager functionName to View3AyaSerifuClickLoop.

All three encode the same fact, that there are three rounds. View2Bear compares against 3. AyaBireTouch compares against 2, the index of the last round. The speech switch has a closing line keyed to 2 and nothing for higher counts. Changing the length of the loop means changing all three consistently. If someone only raised the 3 in View2Bear, a fourth round would reach the speech picker with IntBireCoune at 3. No branch matches that value, so the previous line would show again and the hand would never appear. The loop would be stuck, because goAyaHand2 is what leads to AyaBireTouch.

So I want one serialized int, intBeerRounds, with an initializer of 3, read through a clamped property BeerRounds, plus one derived notion: whether the current round is the last one. IsLastBeerRound is `IntBireCoune == BeerRounds - 1`. That is exactly the old `== 2` when the setting is 3. Every hard-coded number then becomes an expression of the setting.

Adding a serialized field with an initializer is safe for existing scenes and prefabs. Unity fills fields missing from serialized data with the initializer value, so every existing Room01 instance gets 3 and behaves as today. No stored format changes in a way saved data depends on. The room is also still registered as `Register<Room01>(1)`, and the registration lambda elsewhere does not touch these members. The callers keep compiling and getting the same room.

For the speech picker I replace the switch with an if/else chain, because a switch cannot express "the last round" when that value is not a constant. A count of 0 gives the opening offer (Face3, fukidashi2). The last round gives the closing line (Face5, fukidashi4, with the existing Debug.Log kept). Anything in between gives the middle line (Face3, fukidashi3). Each branch still activates goAyaHand2 and clears IntAyaSerifuCount, as every old branch did.

The zero check comes first on purpose. With the setting at 1, count 0 is also the last round. I would rather show the opening offer than start the room on the closing line with no offer before it. That means a one-round loop never shows fukidashi4. I accept that, and I note it in the field comment's spirit rather than adding a special case.

Sizes below 1 make no sense. BeerRounds returns `Mathf.Max(1, intBeerRounds)`, so code always sees at least one round. An OnValidate also clamps the inspector value, so the designer sees the effective number instead of a silent 0. Mathf is from UnityEngine, which the file already imports. I use plain property getters rather than expression-bodied members to match the older C# style of the file.

Example with the default of 3, first under the present code. The intro click at IntAyaSerifuCount 1 moves it to 2. The next click at count 0 shows fukidashi2, and touching the hand re-arms the beer. Two taps finish beer one, so IntBireCoune is 1, `3 > 1` resets, and the speech shows fukidashi3. After beer two, IntBireCoune is 2, the speech shows fukidashi4, and AyaBireTouch sees 2 and rewrites the function name. After beer three, IntBireCoune is 3 and `3 > 3` fails, so the next tap reaches case 3 and opens the zoom.

Under the new code with intBeerRounds 3, the same sequence gives the same results. `BeerRounds > IntBireCoune` is `3 > 1` and `3 > 2`, which reset, and `3 > 3`, which does not. IsLastBeerRound is false at 0 and 1 and true at 2. So the speeches are fukidashi2, fukidashi3 and fukidashi4, and the rewrite happens at count 2.

Second example, with intBeerRounds at 5. Beers one to four reset the step because `5 > 1..4`. The speeches at counts 1, 2 and 3 are fukidashi3, since IsLastBeerRound is true only at 4. Count 4 gives fukidashi4, and AyaBireTouch rewrites the function name then. Beer five leaves IntBireCoune at 5, `5 > 5` fails, and the next tap opens the zoom. Under the present code a 5 in only one place would reach count 3 with no speech branch. Here every count is covered.

The IntAyaSerifuCount case 1 path, the hand and beer re-arm, and the zoom call in case 3 are untouched. The round logic only decides which existing line shows and when the step resets.

Several comments become false and need mending. The file header talks about "a third finished beer". The case 2 comment in View2Bear says "At counts 1 and 2" and "The third beer". The speech comment lists "(0, 1 or 2)". AyaBireTouch says "After two beers". I rewrite each in terms of the setting and the last round, keeping the file's comment style.

A test should pin down a few things with the default of 3. It should check the speech sprite sequence fukidashi2, fukidashi3, fukidashi4, that the function-name rewrite happens only at count 2, and that the zoom opens on the tap after the third beer. With the setting at 1, the opening offer should show, the rewrite should happen at count 0, and the zoom should follow the first beer. With 5, the middle line should repeat for three speeches before the closing one. A value of 0 or a negative one should behave like 1.

@@ -2,24 +2,45 @@
  * Runs a beer loop in a BassRoom subclass. View2Bear steps the beer sprite while mbNomaNomaFlg
  * allows it. View3AyaSerifuClick picks a speech line from how many beers are finished, and
  * AyaBireTouch re-arms the beer for another round. IntBireCoune and IntAyaSerifuCount are the
- * state the three share. After a third finished beer, the next tap opens the St1ZmBeer zoom
- * instead.
+ * state the three share. After the last finished beer (intBeerRounds, 3 by default), the next
+ * tap opens the St1ZmBeer zoom instead. Rounds between the first and the last reuse the middle
+ * speech line.
  */
 using UnityEngine;
 
 public class Room01 : BassRoom 
 {
 	private int IntBireCoune;
+	// Number of beers that must be finished before the next tap opens the St1ZmBeer zoom.
+	// Values below 1 are treated as 1. The default of 3 keeps the room as it was laid out.
+	[SerializeField]
+	private int intBeerRounds = 3;
 	[SerializeField]
 	private GameObject goAyaHand2;
 	[SerializeField]
 	private GameObject goView2Beer;
+	
+	// intBeerRounds clamped to at least one round.
+	private int BeerRounds
+	{
+		get{ return Mathf.Max(1, intBeerRounds); }
+	}
+	// True while the beer being offered is the last one before the zoom.
+	private bool IsLastBeerRound
+	{
+		get{ return IntBireCoune == BeerRounds - 1; }
+	}
 
 	void Awake()
 	{	
 		// AwakeRoom is not called here, unlike in Room02 and Room03, so it must be invoked
 		// separately.
 		AwakeBassRoom();
+	}
+	void OnValidate()
+	{
+		// Keep the inspector value at the round count that is actually used.
+		if(intBeerRounds < 1){ intBeerRounds = 1; }
 	}
 	public override void AwakeRoom ()
 	{
@@ -64,10 +85,10 @@
 				uisContent.enabled		= true;
 				uisContent.spriteName	= "stg00_bg2_beer3";
 				IntBireCoune++;
-				// IntBireCoune counts finished beers. At counts 1 and 2, drinking pauses, the next
-				// speech is queued and the step goes back to 0. The third beer skips that reset,
+				// IntBireCoune counts finished beers. Below BeerRounds, drinking pauses, the next
+				// speech is queued and the step goes back to 0. The last beer skips that reset,
 				// so the next tap reaches case 3.
-				if(3 > IntBireCoune)
+				if(BeerRounds > IntBireCoune)
 				{
 					mbNomaNomaFlg		= false;
 					IntAyaSerifuCount	= 2;
@@ -104,29 +125,31 @@
 				IntAyaSerifuCount ++;
 			break;
 			case 2:
-				// The line depends on beers finished so far (0, 1 or 2). Every branch shows
-				// goAyaHand2 and clears the count.
-				switch(IntBireCoune)
+				// The line depends on beers finished so far. None yet gives the opening offer,
+				// the last round before the zoom gives the closing line, and every round in
+				// between repeats the middle line. Every branch shows goAyaHand2 and clears the
+				// count.
+				if(IntBireCoune == 0)
 				{
-					case 0:
-						uisAyaFase.spriteName	= Face.Face3;
-						uisAyaSerifu.spriteName	= "stg01_bg3_fukidashi2";
-						goAyaHand2.SetActive		(true);
-						IntAyaSerifuCount = 0;
-					break;
-					case 1:
-						uisAyaFase.spriteName	= Face.Face3;
-						uisAyaSerifu.spriteName	= "stg01_bg3_fukidashi3";
-						goAyaHand2.SetActive		(true);
-						IntAyaSerifuCount = 0;
-					break;
-					case 2:
-						Debug.Log ("Serifu2");
-						uisAyaFase.spriteName	= Face.Face5;
-						uisAyaSerifu.spriteName	= "stg01_bg3_fukidashi4";
-						goAyaHand2.SetActive		(true);
-						IntAyaSerifuCount = 0;
-					break;
+					uisAyaFase.spriteName	= Face.Face3;
+					uisAyaSerifu.spriteName	= "stg01_bg3_fukidashi2";
+					goAyaHand2.SetActive		(true);
+					IntAyaSerifuCount = 0;
+				}
+				else if(IsLastBeerRound)
+				{
+					Debug.Log ("Serifu2");
+					uisAyaFase.spriteName	= Face.Face5;
+					uisAyaSerifu.spriteName	= "stg01_bg3_fukidashi4";
+					goAyaHand2.SetActive		(true);
+					IntAyaSerifuCount = 0;
+				}
+				else
+				{
+					uisAyaFase.spriteName	= Face.Face3;
+					uisAyaSerifu.spriteName	= "stg01_bg3_fukidashi3";
+					goAyaHand2.SetActive		(true);
+					IntAyaSerifuCount = 0;
 				
 				}
 				
@@ -142,9 +165,9 @@
 		uisAyaSerifu.enabled		= false;
 		mbNomaNomaFlg		= true;
 		goAyaHand2.SetActive		(false);
-		// Both branches zero the count. After two beers, goAya's AppButtonManager functionName is
-		// also rewritten to View3AyaSerifuClickLoop.
-		if(IntBireCoune == 2 )
+		// Both branches zero the count. When the beer being offered is the last round before the
+		// zoom, goAya's AppButtonManager functionName is also rewritten to View3AyaSerifuClickLoop.
+		if(IsLastBeerRound)
 		{
 			IntAyaSerifuCount	= 0;
 			GCgm.goAya.GetComponent<AppButtonManager>().functionName = "View3AyaSerifuClickLoop";
